The scenario list loses the user's place after almost every operation. Editing the third action of a scenario, or opening it and cancelling, ends with the first action selected. Adding an action does not select the new one. Cancelling an add can move the selection or leave it blank, and deleting jumps to the first scenario.

The selection should hold. An edited action stays selected, an added action becomes selected, and a cancelled add returns to the earlier selection. A delete keeps the selected scenario, or moves to its neighbour if that one is gone. With no action selected beforehand, the first is taken.

The root of this is that ReInitializeScenarios throws away every item and creates new ones from the channel definition. Any reference held in SelectedScenario or SelectedAction belongs to an item that is no longer in the lists. Whoever calls it has to note where the selection was beforehand and find the same place afterwards. None of the three flows here does that fully.

The clearest case is OnScenarioCreationCompleted. It rebuilds, selects the scenario by id, and only then asks for the index of SelectedScenario.SelectedAction. By that point SelectedScenario is the new instance, so the question is about the new item's own initial action, not the one the user had. If that is null, which is probably its state right after construction, IndexOf gives -1, the indexer throws, and the catch picks the first action. The exception is effectively the normal route.

Take a scenario with three actions where the user edits the one at index 1. Under the present lines the index is looked up after the rebuild, comes out as -1 for a fresh item, and the selection lands on index 0. Cancel behaves the same, because both handlers call the same method. Under the new lines index 1 is recorded before the editor opens, and after the rebuild the action at index 1 is selected, whether the user confirmed or not.

Adding is worse because the lists are rebuilt twice. The editor's OK handler rebuilds and restores something, then OpenEditingAction returns and AddActionInScenario rebuilds again and reselects only the scenario by id. Whatever action the first pass chose goes with the discarded items. Repairing the index lookup in the handler alone would therefore fix editing and leave adding broken. The refresh has to happen once, in a place that knows which flow it serves.

So I let the editor methods report whether the dialog ended with OK, and move the refresh to their callers. AddActionInScenario already does work after the editor call returns, so it already depends on ShowOkCancel blocking until the window closes. Relying on that for editing adds no new assumption. It also covers a window that closes without raising either event. I keep a subscription to SuccesfullyCancel that sets the result back to false, so the last outcome reported is the one that counts.

What gets recorded is small: the scenario type, its id, its index in the visible list, and the index of the action. The id is the right key for a scenario because the present code already reselects by it. For actions I use the position. Matching on the underlying ScenarioAction object is the alternative, but an editor that replaces an entry may well put a different object there, and then the match would fail in the very case I want to fix. The position is also what ItemOnActionEdited already hands to the editor.

The recording has to come before ReInitializeScenarios and not inside the restore step. Clearing a bound collection probably makes the view push null into SelectedScenario, so reading the selection afterwards is unreliable even for the id. I put that requirement in the summary of ReInitializeScenarios. I don't make that method restore the selection itself, because an add wants a different result from a delete.

For adding, OK selects the scenario that received the action and its last action. With two actions before and three after, Count() - 1 is 2, so the new one is selected. This rests on the editor appending in adding mode. That is probably so, since the caller passes -1 for want of an existing slot, but it still has to be checked. If the scenario cannot be found after OK, the code returns to the earlier selection.

Cancelling an add is a deliberate change. Today SetSelectedScenarioById runs regardless of the outcome, so a cancelled add moves the user to the scenario named in the dialog, or leaves SelectedScenario null if that scenario never came into being. Going back to where the user was is what cancel ought to mean, and it avoids the empty state. If nothing was selected to begin with, the first scenario of the relevant type is taken through the existing SetSelectedScenarioFirstOnList.

Deleting currently calls that same method every time, which discards a selection that may still be valid. With user scenarios A, B, C and D and C deleted while selected at index 2, the present lines go to A. The new lines fail to find C's id, limit index 2 to the three remaining entries, and select D. Deleting D from index 3 limits to 2 and selects C. Deleting something other than the selected scenario leaves the selection alone.

If the list becomes empty there is no neighbour, and I pass the recorded type to SetSelectedScenarioFirstOnList, whose summary says it falls back across the lists. When a neighbour is chosen I leave its SelectedAction as the new item sets it up, because an action index taken from a deleted scenario means nothing in another one.

When the scenario survives, the action index is limited to the current number of actions. That covers deleting the last action of a selected scenario: index 2 with two actions left becomes 1. An index of -1 becomes 0, which keeps the first-action choice the old catch made for the editor flows and now applies it after deletes too. With no actions left, ElementAtOrDefault(0) returns null. The try and catch then have no job, and dropping them means a genuine fault in a setter is no longer hidden.

The two collections have different element types, so the search code would otherwise be written twice, as SetSelectedScenarioById does. ObservableCollection implements IReadOnlyList, which is covariant, so one helper can return either list as ScenarioItem entries. The public side of the class is not involved: the automation view model only constructs it and holds it in a property, and neither the constructor nor the bound properties change.

Tests should use a window presenter that raises OK or Cancel on the view model it is given. They should pin down that editing index 1 of three keeps index 1 for both outcomes, that an add ends on the new action, and that a cancelled add of a new user scenario restores the earlier scenario and action. For deletes they should cover a middle scenario, the last one, the only one, and one that is not selected. A count of rebuilds per dialog is worth asserting as well, since a second one is what wipes the restored action today.

@@ -4,8 +4,9 @@
  * back into the channel definition (_chDef), and ReInitializeScenarios then rebuilds both lists
  * from it. Each rebuilt item is subscribed to delete, action-edit and scenario-edit events, after
  * the old items have been unsubscribed. Adding runs an AddScenarioVm dialog, then an action editor
- * dialog. The editor's OK and Cancel handlers rebuild the lists and restore the selection by
- * scenario id.
+ * dialog. Once the editor has closed, the lists are rebuilt a single time. The selection is
+ * recorded before each rebuild and found again afterwards, the scenario by its id and the action by
+ * its position.
  */
 using System;
 using System.Collections.Generic;
@@ -219,17 +220,25 @@
 
         /// <summary>
         /// Maps the chosen action through FindItemOnAddAction and opens the editor in adding mode
-        /// with index -1, since there is no existing slot. It then rebuilds the lists and reselects
-        /// the scenario by its id, because rebuilding replaces every item instance.
+        /// with index -1, since there is no existing slot. After OK the scenario that received the
+        /// action is selected together with the new action. After any other outcome the user goes
+        /// back to the scenario and action that were selected before the editor opened.
         /// </summary>
         private void AddActionInScenario(AddScenarioVm addScenario, ScenarioType scenarioType)
         {
             var scenarioItem = addScenario.SelectedScenario;
             var actionItem = addScenario.SelectedAction;
             var actionItemFound = _scenarioItemCreator.FindItemOnAddAction(actionItem);
-            OpenEditingAction(scenarioItem.ScenarioId, actionItemFound, true, -1, actionItem.Name, scenarioType);
+            var selectionBefore = CaptureSelection();
+
+            var isOk = OpenEditingAction(scenarioItem.ScenarioId, actionItemFound, true, -1, actionItem.Name, scenarioType);
+
             ReInitializeScenarios();
-            SetSelectedScenarioById(scenarioType, scenarioItem.ScenarioId);
+
+            if (!isOk || !TrySelectLastAction(scenarioType, scenarioItem.ScenarioId))
+            {
+                RestoreSelection(selectionBefore, scenarioType);
+            }
         }
 
         #endregion Добавление
@@ -237,13 +246,15 @@
         #region События Scenario
 
         /// <summary>
-        /// After a delete the old selection may no longer exist, so the first scenario of the same
-        /// type is selected.
+        /// The lists still hold the old items when this is called, so the position of the selected
+        /// scenario can be recorded before the rebuild. If that scenario is the one deleted, its
+        /// neighbour is selected; otherwise the selection stays where it was.
         /// </summary>
         private void ItemOnDeleteMenuActionExecuted(ScenarioType scenarioType)
         {
+            var selectionBefore = CaptureSelection();
             ReInitializeScenarios();
-            SetSelectedScenarioFirstOnList(scenarioType);
+            RestoreSelection(selectionBefore, scenarioType);
         }
 
         /// <summary>
@@ -265,18 +276,100 @@
         }
 
         /// <summary>
-        /// Leaves SelectedScenario null when the id is not in the chosen list.
-        /// </summary>
-        private void SetSelectedScenarioById(ScenarioType scenarioType, Guid id)
-        {
-            if (scenarioType == ScenarioType.System)
-            {
-                SelectedScenario = SystemScenarios.FirstOrDefault(scenario => scenario.Id == id);
-            }
-            else
-            {
-                SelectedScenario = UserScenarios.FirstOrDefault(scenario => scenario.Id == id);
-            }
+        /// Gives either list as its common item type, so that searching by id or by position is
+        /// written only once.
+        /// </summary>
+        private IReadOnlyList<ScenarioItem> GetScenarioList(ScenarioType scenarioType)
+        {
+            return scenarioType == ScenarioType.System
+                ? (IReadOnlyList<ScenarioItem>)SystemScenarios
+                : UserScenarios;
+        }
+
+        /// <summary>
+        /// Records the current selection, or returns null when no scenario is selected. It has to
+        /// be called before ReInitializeScenarios, which replaces every item instance.
+        /// </summary>
+        private ScenarioSelection CaptureSelection()
+        {
+            var scenario = SelectedScenario;
+            return scenario == null
+                ? null
+                : CaptureSelection(scenario, scenario.ScenarioActions.IndexOf(scenario.SelectedAction));
+        }
+
+        private ScenarioSelection CaptureSelection(ScenarioItem scenario, int actionIndex)
+        {
+            var scenarioIndex = GetScenarioList(scenario.ScenarioType).ToList().FindIndex(item => item.Id == scenario.Id);
+            return new ScenarioSelection(scenario.ScenarioType, scenario.Id, scenarioIndex, actionIndex);
+        }
+
+        /// <summary>
+        /// Finds the recorded scenario among the rebuilt items. If it is gone, the scenario that
+        /// now stands at its position is selected, or the last one when it stood at the end. The
+        /// fallback type is used only when nothing was recorded.
+        /// </summary>
+        private void RestoreSelection(ScenarioSelection selection, ScenarioType fallbackType)
+        {
+            if (selection == null)
+            {
+                SetSelectedScenarioFirstOnList(fallbackType);
+                return;
+            }
+
+            var scenarios = GetScenarioList(selection.ScenarioType);
+            var sameScenario = scenarios.FirstOrDefault(scenario => scenario.Id == selection.ScenarioId);
+            if (sameScenario != null)
+            {
+                SelectScenario(sameScenario, selection.ActionIndex);
+                return;
+            }
+
+            // No neighbour is left in this list, so the choice may have to move to the other one.
+            if (scenarios.Count == 0)
+            {
+                SetSelectedScenarioFirstOnList(selection.ScenarioType);
+                return;
+            }
+
+            // The recorded action index belongs to the missing scenario and says nothing about the
+            // neighbour, whose own initial action is left as it is.
+            SelectedScenario = scenarios[ClampIndex(selection.ScenarioIndex, scenarios.Count)];
+        }
+
+        /// <summary>
+        /// Selects the scenario and its last action, which is where an added action stands.
+        /// Returns false and leaves the selection alone when the id is not in the chosen list.
+        /// </summary>
+        private bool TrySelectLastAction(ScenarioType scenarioType, Guid id)
+        {
+            var addedTo = GetScenarioList(scenarioType).FirstOrDefault(scenario => scenario.Id == id);
+            if (addedTo == null)
+            {
+                return false;
+            }
+
+            SelectScenario(addedTo, addedTo.ScenarioActions.Count() - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// An index past the end selects the last action and a negative one the first. A scenario
+        /// without actions gets a null SelectedAction.
+        /// </summary>
+        private void SelectScenario(ScenarioItem scenario, int actionIndex)
+        {
+            SelectedScenario = scenario;
+            var index = ClampIndex(actionIndex, scenario.ScenarioActions.Count());
+            scenario.SelectedAction = scenario.ScenarioActions.ElementAtOrDefault(index);
+        }
+
+        /// <summary>
+        /// Gives 0 for an empty list, so the caller still has to allow for a missing element.
+        /// </summary>
+        private static int ClampIndex(int index, int count)
+        {
+            return Math.Max(0, Math.Min(index, count - 1));
         }
 
         /// <summary>
@@ -285,9 +378,16 @@
         /// </summary>
         private void ItemOnActionEdited(ScenarioItem scenarioItem, ScenarioActionItemVm scenarioActionItemVm)
         {
-            var scenarioIndex = scenarioItem.ScenarioActions.IndexOf(scenarioActionItemVm);
-            OpenEditingAction(scenarioItem.Id, scenarioActionItemVm.Action, false, scenarioIndex, scenarioActionItemVm.Name,
+            var actionIndex = scenarioItem.ScenarioActions.IndexOf(scenarioActionItemVm);
+            var selectionBefore = CaptureSelection(scenarioItem, actionIndex);
+
+            // The outcome does not matter here: the edited action keeps its position after OK and
+            // after Cancel alike.
+            OpenEditingAction(scenarioItem.Id, scenarioActionItemVm.Action, false, actionIndex, scenarioActionItemVm.Name,
                 scenarioItem.ScenarioType);
+
+            ReInitializeScenarios();
+            RestoreSelection(selectionBefore, scenarioItem.ScenarioType);
         }
 
         #endregion
@@ -296,7 +396,8 @@
 
         /// <summary>
         /// Both lists are rebuilt before the add flag is recomputed, and the flag also requires
-        /// CanModifyScenarios.
+        /// CanModifyScenarios. The selection is not carried over to the new items: callers record
+        /// it with CaptureSelection beforehand and choose what to select afterwards.
         /// </summary>
         private void ReInitializeScenarios()
         {
@@ -390,9 +491,10 @@
 
         /// <summary>
         /// Mobile push actions get a fixed hint caption; any other action's caption is built from
-        /// the ActionSettings format with a space and the action name.
-        /// </summary>
-        private void OpenEditingAction(Guid id, ScenarioAction scenarioAction, bool isAddingMode, int selectedActionIndex,
+        /// the ActionSettings format with a space and the action name. Returns true if the editor
+        /// was closed with OK.
+        /// </summary>
+        private bool OpenEditingAction(Guid id, ScenarioAction scenarioAction, bool isAddingMode, int selectedActionIndex,
             string actionName, ScenarioType scenarioType)
         {
             var caption = scenarioAction.Action is MobilePushServiceAction
@@ -400,15 +502,16 @@
                                             .MobilePushScenarioActionHintCaption
                               : string.Format(ActionSettings, " ", actionName);
 
-            OpenActionEditor(scenarioType, id, scenarioAction, caption, isAddingMode, selectedActionIndex);
+            return OpenActionEditor(scenarioType, id, scenarioAction, caption, isAddingMode, selectedActionIndex);
         }
 
         /// <summary>
         /// User scenarios get an editor keyed by the GUID of the UserScenariosEvent type, with the
         /// scenario id passed last. System scenarios pass the scenario id in the second position
-        /// instead. Both pass Guid.Empty for the remaining id.
-        /// </summary>
-        private void OpenActionEditor(ScenarioType scenarioType, Guid id, ScenarioAction scenarioAction, string header,
+        /// instead. Both pass Guid.Empty for the remaining id. Returns true if the editor was
+        /// closed with OK; the lists are not rebuilt here.
+        /// </summary>
+        private bool OpenActionEditor(ScenarioType scenarioType, Guid id, ScenarioAction scenarioAction, string header,
             bool isAddingMode, int selectedActionIndex)
         {
             ScenarioActionEditorVm viewModel;
@@ -424,44 +527,39 @@
                     isAddingMode, selectedActionIndex, _actionSettingsControlFactory, Guid.Empty);
             }
 
-            // OK and Cancel both resync, so the lists match _chDef whichever way the editor
-            // closes.
-            viewModel.SuccesfullyOk += () => OnScenarioCreationCompleted(scenarioType, id);
-            viewModel.SuccesfullyCancel += () => OnScenarioCreationCompleted(scenarioType, id);
+            // Only the outcome is noted here, and the last one reported counts. The callers resync
+            // the lists with _chDef once the window has closed, whichever way it closes.
+            var isOk = false;
+            viewModel.SuccesfullyOk += () => { isOk = true; };
+            viewModel.SuccesfullyCancel += () => { isOk = false; };
 
             var options = new WindowPresenterOptions(false, WindowBottomButtons.Standard, WindowPresenterColorScheme.ActionEdit,
                 dontUseWpfLayout: true);
 
             _windowPresenter.ShowOkCancel(viewModel, options);
-        }
-
-        /// <summary>
-        /// Rebuilds the lists and reselects the scenario by id, then tries to reselect an action by
-        /// position in the new instance's list.
-        /// </summary>
-        private void OnScenarioCreationCompleted(ScenarioType scenarioType, Guid scenarioId)
-        {
-            ReInitializeScenarios();
-            SetSelectedScenarioById(scenarioType, scenarioId);
-            // This is null when no scenario was found, and -1 when the new item's SelectedAction
-            // is not in its action list.
-            var selectedActionIndex = SelectedScenario?.ScenarioActions.IndexOf(SelectedScenario.SelectedAction);
-            if (SelectedScenario == null || selectedActionIndex == null)
-            {
-                return;
-            }
-
-            // If reading the action at that index throws, for example with index -1, the catch
-            // selects the first action, or null when the scenario has none.
-            try
-            {
-                var selectedAction = SelectedScenario.ScenarioActions[selectedActionIndex.Value];
-                SelectedScenario.SelectedAction = selectedAction;
-            }
-            catch (Exception)
-            {
-                SelectedScenario.SelectedAction = SelectedScenario.ScenarioActions.FirstOrDefault();
-            }
+
+            return isOk;
+        }
+
+        /// <summary>
+        /// A place in the lists that outlives a rebuild. It holds no item instances, only what is
+        /// needed to find the matching new ones. Either index is -1 when there was nothing to
+        /// point at.
+        /// </summary>
+        private sealed class ScenarioSelection
+        {
+            public ScenarioSelection(ScenarioType scenarioType, Guid scenarioId, int scenarioIndex, int actionIndex)
+            {
+                ScenarioType = scenarioType;
+                ScenarioId = scenarioId;
+                ScenarioIndex = scenarioIndex;
+                ActionIndex = actionIndex;
+            }
+
+            public ScenarioType ScenarioType { get; }
+            public Guid ScenarioId { get; }
+            public int ScenarioIndex { get; }
+            public int ActionIndex { get; }
         }
     }
 }
